The text log throws away its own history. When the provider opens and the log file has reached 1 MiB, the whole file is deleted, so the entries someone would most want after a restart are gone. While the provider stays open, nothing limits the file, so a long session can grow it without end. Full log files should be kept beside the current one, limited to the three most recent, and the 1 MiB limit should also apply during a session. If a full file cannot be set aside, logging should carry on in it.

The size rule lives only in Open. It builds a FileInfo for FileName, and when the file exists and its length is at least 1024 * 1024 it calls Delete, then opens a stream in append mode. AddMessage checks that the provider is open and writes the line, with no regard for how large the file has become. So there are two faults with one root: size is looked at once, and the only answer to a full file is to destroy it.

Take a log of 1,500,000 bytes found at Open. Today the condition holds, the file is deleted, and the first new message lands in an empty file; all 1,500,000 bytes are lost. With the change the same file is renamed to its own name plus ".1", and the new message still lands in an empty file. A log of 1,048,575 bytes is one byte short of the limit, so in both cases it is simply appended to.

Now take a session that opens with a small file and writes 5,000,000 bytes. Today that is one file of about 5 MB, which the next Open deletes outright. With the change, a message that arrives once the stream's length has reached 1,048,576 first causes a roll. The session ends with a current file under or near the limit and three numbered archives of roughly 1 MiB each, with ".1" the newest. The oldest part has been dropped, which is the intended bound: about 4 MiB in total instead of no bound at all.

I want a fixed, small number of archives rather than timestamped names. Timestamps would need a directory search and a parsing rule to decide what to remove, and two rolls close together could collide. Numbers need neither: the name is the log's path plus a suffix, and the oldest is always the highest number. I keep the existing limit as a constant, since nothing here asks for a different threshold.

For the check in AddMessage I use the length of the writer's base stream. Counting encoded bytes per message would be more exact, but it encodes every line twice and could raise an encoding error at a different moment than the writer does. The cost of the simpler check is that text still in the StreamWriter's buffer is not counted, so a file can end slightly over the limit. That is harmless for a log, and a comment says so. Flushing on every message to get an exact figure would give up the buffering for very little.

I check before writing, not after. Checking afterwards would roll on the message that fills the file and could leave an empty current log if nothing follows. Checking first means a new file is started only when there is a line to put in it. A roll closes the writer, which flushes its buffer, so the buffered lines go into the archive with the lines they belong to. The comment in AddMessage about when buffered text reaches the file has to mention this.

Archiving can fail in ordinary ways: a viewer may hold the log or an archive open, or permissions may forbid the rename. Losing logging over that would be worse than an oversized file, so IOException and UnauthorizedAccessException are absorbed in the archive step and the same file is opened again for append. This also affects Open: a full file that cannot be removed makes it throw today, whereas afterwards it tries to go on with that file. It still throws if the file itself cannot be opened for writing.

Absorbing the failure raises a second problem: the file is still full, so the very next message would try again, closing and reopening the stream each time. To avoid that, the point at which the next roll happens is stored when the writer is opened. Normally it is 1,048,576. If the file is already at or over that size when opened, it becomes the current length plus another 1,048,576, so a stuck file of 1,100,000 bytes is tried again at 2,148,576.

Repeated failures must not eat the history either. If every attempt shifted all archives up and then failed on the log itself, a few attempts would push every archive out. So the shift goes only as far as the first unused number. After one failed attempt ".1" is free, and later attempts shift nothing and merely try to rename the log. At worst one old archive is lost. Only when all three numbers are taken does the step delete an existing archive, and then it is ".3".

There is also the path. FileName may be relative, and until now it was resolved only in Open. Rolling resolves it again later, when the process may have changed its working directory, and that would send the log to another folder in mid-session. I take the full path from the FileInfo in Open and use it for both the archives and the reopening. FileName itself keeps the value it was given.

If closing the old writer or opening the new one fails during a roll, there is no usable writer left. AddMessage then lets the exception through and the provider is marked closed, matching what Open and Close do on failure. That is a new way for AddMessage to throw, but the alternative is a provider that claims to be open and fails on a null writer. The roll runs inside the lock AddMessage already holds, so no other message, open or close can come between the two files.

Tests should use a temporary folder. One prepares a log of exactly 1,048,576 bytes, opens, and expects ".1" to hold the old content; a sibling with one byte less expects no archive. Another writes several MiB in one session and expects exactly three archives, with the newest lines in the current file and no line missing between ".3" and it. A last one holds the full log open without allowing deletion but allowing writes, and expects messages to keep arriving in it and existing archives to survive repeated attempts.

@@ -2,6 +2,8 @@
  * Log provider exported through MEF, with a new instance for each import, that writes each
  * message's ToString text to a file. Open, Close and AddMessage all take the same private lock, so
  * writes cannot overlap an open or close. Messages can be added only between Open and Close.
+ * A full file is kept as a numbered archive beside the log (".1" is the newest), and logging goes
+ * on in a new file.
  */
 namespace SharedLib.Logging
 {
@@ -14,7 +16,13 @@
 	[PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     public class TextLogProvider : LogProviderBase
 	{
+		private const long MaxFileSize = 1024 * 1024;
+		private const int MaxArchiveCount = 3;
+
 		private string fileName;
+		// Full path taken in Open, so a later change of working directory does not move the log.
+		private string filePath;
+		private long rollSize;
 		private StreamWriter writer;
 		private object opLock = new object();
 
@@ -49,6 +57,18 @@
 			get { return writer; }
 			set { writer = value; }
 		}
+
+		private void OpenWriter()
+		{
+			// FileMode.Append creates the file if it is missing and otherwise writes after
+			// its existing content.
+			FileStream fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write);
+			Writer = new StreamWriter(fileStream);
+			// A file that is full already could not be archived. It is tried again only after
+			// growing by another MaxFileSize, not on every message.
+			rollSize = fileStream.Length < MaxFileSize ? MaxFileSize : fileStream.Length + MaxFileSize;
+		}
+
 		public override void Open()
 		{
 			lock (opLock)
@@ -57,16 +77,14 @@
 				{
 					ThrowIfOpened();
 					FileInfo fileInfo = new FileInfo(FileName);
-					// When the file has reached 1024 * 1024 = 1,048,576 bytes or more, it is
-					// deleted so logging starts a new file.
-					if (fileInfo.Exists && fileInfo.Length >= 1024 * 1024)
+					filePath = fileInfo.FullName;
+					// When the file has reached MaxFileSize, it is archived so logging starts a
+					// new file.
+					if (fileInfo.Exists && fileInfo.Length >= MaxFileSize)
 					{
-						fileInfo.Delete();
+						ArchiveFile();
 					}
-					// FileMode.Append creates the file if it is missing and otherwise writes after
-					// its existing content.
-					FileStream fileStream = new FileStream(FileName, FileMode.Append, FileAccess.Write);
-					Writer = new StreamWriter(fileStream);
+					OpenWriter();
 					IsOpened = true;
 				}
 				catch (Exception)
@@ -101,18 +119,70 @@
 			}
 		}
 
+		private void ArchiveFile()
+		{
+			try
+			{
+				// Archives move up only as far as the first unused number, so repeated failures
+				// cannot push all the older archives out.
+				int last = 1;
+				while (last < MaxArchiveCount && File.Exists(filePath + "." + last))
+				{
+					last++;
+				}
+				File.Delete(filePath + "." + last);
+				for (int number = last; number > 1; number--)
+				{
+					File.Move(filePath + "." + (number - 1), filePath + "." + number);
+				}
+				File.Move(filePath, filePath + ".1");
+			}
+			catch (IOException)
+			{
+				// The full file stays in place and logging goes on in it.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Handled like an IOException.
+			}
+		}
+
 		public override void AddMessage(ILogMessage message)
 		{
 			lock (opLock)
 			{
 				ThrowIfNotOpened();
 				// A null message is ignored, but only after the open check. The StreamWriter
-				// buffers lines until its buffer fills or Close runs.
+				// buffers lines until its buffer fills, the file is rolled or Close runs.
 				if (message != null)
 				{
+					// Text still in the StreamWriter's buffer is not counted, so a file can end
+					// slightly over the limit.
+					if (Writer.BaseStream.Length >= rollSize)
+					{
+						RollFile();
+					}
 					Writer.WriteLine(message.ToString());
 				}
 			}
 		}
+
+		// Called with opLock held.
+		private void RollFile()
+		{
+			try
+			{
+				Writer.Close();
+				Writer = null;
+				ArchiveFile();
+				OpenWriter();
+			}
+			catch (Exception)
+			{
+				// Without a usable writer the provider is closed, as after a failed Open.
+				IsOpened = false;
+				throw;
+			}
+		}
     }
 }
